A composition segment can be stored as a number of audio samples, yet it can only be read back in seconds or in frames. Code that cuts audio has to multiply and round by itself, and asking for frames at a sample rate silently returns the stored frame counts for frame-based segments. We want a segment stored in any of the three units to be readable as whole samples at a given sample rate, with back-to-back segments neither overlapping nor leaving a gap. Results in seconds and frames, and the saved package, must stay as they are.

CompositionData accepts a range in three units, and valueType says which one is in use: FRAME, NO_OF_SAMPLES or IN_TIME_SECONDS. Reading it back is less even. There is a holder with startTime and duration in seconds, and a holder with start and duration in frames, both made of doubles. Nothing gives samples, although samples are one of the units the class stores. Even a segment that is already held as samples can only be had as samples by reading entryPoint and duration raw and checking valueType by hand.

The tempting workaround is to call GetValueInFrames with a sample rate in place of a frame rate. For NO_OF_SAMPLES that does the arithmetic, because the branch multiplies frameRate by the time of each count. For FRAME it does not: that branch assigns entryPoint and duration straight to the result and ignores the argument. A caller who passes 48000 gets frame counts back, with nothing to say that no conversion took place.

Take a FRAME segment with editRate 24, entryPoint 48 and duration 240. Today GetValueInFrames(48000) answers start 48 and duration 240. The range starts at 2 seconds and lasts 10, so in samples at 48000 it is start 96000 and duration 480000. GetValueInSamples(48000) returns exactly those two numbers, provided the VideoMaths call divides the count by the rate, as its name says and as I take it to do.

I do not want to make the FRAME branch honour frameRate instead. Callers probably pass a frame rate regardless of the value type and rely on stored counts coming back untouched, so that would change results they have now. A separate reader leaves that contract alone, and the comment in the FRAME branch can point to it for anyone about to try the workaround.

The result should be whole numbers. A sample is the smallest thing an audio cut can address, so a fractional start only moves the rounding into each caller, where it will be done differently each time. ValueInSamples therefore holds long values, the type that entryPoint and duration already have, while the seconds and frames holders keep their doubles.

Rounding is where this can go wrong. At 24 frames per second and 44100 samples per second, one frame is 1837.5 samples. If I round start and duration separately, a one-frame segment at frame 0 and another at frame 1 each come out 1838 samples long, 3676 together, while two frames are 3675. The first segment ends at 1838 and the second would end at 3676, one sample into whatever follows at 3675. Over a long list of short segments that drift adds up.

So I round the two boundaries and take the duration as their difference. The first segment runs from 0 to 1838 and has duration 1838; the second runs from 1838 to 3675 and has duration 1837. For count-based ranges the end is converted from the integer sum entryPoint + duration, not by adding two times in seconds. That matters on ties: the end of one segment and the start of the next are then the same count sent through the same calculation, so even if floating-point error tips a half sample one way, it tips both the same way.

Ranges in seconds cannot have that guarantee, since there is no integer to add. There the end is entryPointInSeconds plus durationInSeconds, and the next segment brings its own start as a separate double. Two such values can differ in the last bits, which matters only if the boundary sits almost exactly on half a sample. A start of 2.5 and a duration of 10 at 48000 give 120000 and 480000, and I accept the remote tie case as a limit of what is stored.

A segment already in samples deserves its own path. When no sampleRate is given, or when it equals editRate, the counts come back as stored, without a trip through seconds that could only add error. This also lets a sample-based segment with no editRate be read, as long as the caller asks for no particular rate. If a different rate is asked for, the range is rescaled: 96000 samples at 48000 become 192000 at 96000. For the other two units a missing sampleRate gives null, because there is nothing to convert to.

With a third reader, the step from a count to seconds would be written out yet again. It already stands in the seconds reader and in the NO_OF_SAMPLES branch of GetValueInFrames, each with its own editRate check in front. I move it into one private method, GetSecondsFromCount, which returns null when editRate is missing. Both existing branches call it with the same arguments they pass to VideoMaths now, so their numbers do not move. With editRate missing they no longer return at once but carry a null onward, which relies on each reader still refusing to build a result from a null; that has to be confirmed in both.

The multiplication by frameRate is a lifted one, so a null time simply gives a null frame value. The present comment there says the product cannot be null, because both rates have been checked by then. That stops being true once the editRate check lives in the helper, so the comment has to say where the null comes from now. The frameRate check itself stays in front of the arithmetic.

Casting to long brings one danger that the double-valued readers do not have. An infinite or NaN product can pass through a double and still be recognised, but cast to long in an unchecked context it becomes an arbitrary number that looks like a position. An editRate of 0 probably leads there. GetNearestSample therefore answers null for a missing, NaN or infinite value, and the reader returns null whenever either boundary is null, which is the same signal for "cannot be converted" that the other readers use.

For midpoints I choose rounding away from zero over the default of Math.Round. With the default, boundaries at 1837.5 and 5512.5 go to 1838 and 5512, up once and down once, so the frame lengths follow an irregular pattern. Away from zero gives 1838 and 5513, and the lengths alternate evenly. Nothing that gets saved is involved: the additions to CompositionData are methods and a result type, not properties, so a written package keeps its shape.

Tests should pin the 48 and 240 frame example at 48000, the seconds example, and both sample paths: stored counts with no rate or the same rate, and rescaling to another. They should check that the two one-frame segments at 44100 meet at 1838 and end at 3675, and that a longer run of adjacent segments has durations adding up to the last end. Null is expected for a frame range without editRate, a frame or seconds range without sampleRate, and a seconds range with either half missing. Finally, GetValueInFrames and the seconds reader should give the same values as before for sample-based input, with 96000 at 48000 still reading as frame 48 at 24.

@@ -5,7 +5,7 @@
  * path, its language, and its subtitle, composition, DCP and M3U8 settings. Every setter returns
  * early when the new value equals the old one; otherwise it stores the value and raises a change
  * for that property, so listeners only see real changes. CompositionData stores a range in frames,
- * samples or seconds and converts it to seconds or to frames on request.
+ * samples or seconds and converts it to seconds, to frames or to whole samples on request.
  */
 using IXVELIO;
 using IXVELIO.DataTypeHandle;
@@ -274,7 +274,9 @@
             /// <summary>
             /// Describes a segment of the asset by a start and a length. valueType decides whether
             /// entryPoint and duration hold the range as counts at editRate, or whether
-            /// entryPointInSeconds and durationInSeconds hold it.
+            /// entryPointInSeconds and durationInSeconds hold it. Whichever unit is stored, the
+            /// range can be read in seconds, in frames or in whole samples, as long as the rates
+            /// needed for the conversion are known.
             /// </summary>
             public class CompositionData : ObjectWithApplyDefaultValue
             {
@@ -340,6 +342,10 @@
 
                 #region editRate (but can be frameRate)
                 private double? _editRate;
+                /// <summary>
+                /// Number of counts per second for entryPoint and duration: frames per second for
+                /// FRAME, samples per second for NO_OF_SAMPLES. Not used for IN_TIME_SECONDS.
+                /// </summary>
                 public double? editRate
                 {
                     get { return _editRate; }
@@ -415,11 +421,10 @@
 
                     if (valueType == ValueType.FRAME || valueType == ValueType.NO_OF_SAMPLES)
                     {
-                        if (!editRate.HasValue)
-                            return null;
-
-                        startTime = VideoMaths.GetTimeInSecondsFromEditRateAndNoOfDataPack(editRate.Value, entryPoint);
-                        duration = VideoMaths.GetTimeInSecondsFromEditRateAndNoOfDataPack(editRate.Value, this.duration);
+                        // Both stay null when editRate is missing; the check below then returns
+                        // null.
+                        startTime = GetSecondsFromCount(entryPoint);
+                        duration = GetSecondsFromCount(this.duration);
                     }
                     else if (valueType == ValueType.IN_TIME_SECONDS)
                     {
@@ -454,6 +459,18 @@
                 }
 
                 /// <summary>
+                /// Converts a count of frames or samples at editRate to seconds, or returns null
+                /// when editRate is missing. Every conversion of stored counts goes through here.
+                /// </summary>
+                private double? GetSecondsFromCount(long count)
+                {
+                    if (!editRate.HasValue)
+                        return null;
+
+                    return VideoMaths.GetTimeInSecondsFromEditRateAndNoOfDataPack(editRate.Value, count);
+                }
+
+                /// <summary>
                 /// Returns start and length in frames, or null. FRAME needs neither rate,
                 /// NO_OF_SAMPLES needs both editRate and frameRate, and IN_TIME_SECONDS needs only
                 /// frameRate. Results are not rounded and can be fractional.
@@ -466,23 +483,21 @@
                     if (valueType == ValueType.FRAME)
                     {
                         // The stored counts are returned unchanged, so editRate and any frameRate
-                        // passed in are ignored for this type.
+                        // passed in are ignored for this type. Passing a sample rate here does not
+                        // give samples; GetValueInSamples does that.
                         startFrame = entryPoint;
                         duration = this.duration;
                     }
                     else if (valueType == ValueType.NO_OF_SAMPLES)
                     {
-                        if (!editRate.HasValue)
-                            return null;
-
                         if (!frameRate.HasValue)
                             return null;
 
                         // Samples are first converted to seconds at editRate and then multiplied
                         // by the target frame rate. frameRate has already been checked for null,
-                        // so the lifted multiplication cannot yield null here.
-                        startFrame = frameRate * VideoMaths.GetTimeInSecondsFromEditRateAndNoOfDataPack(editRate.Value, entryPoint);
-                        duration = frameRate * VideoMaths.GetTimeInSecondsFromEditRateAndNoOfDataPack(editRate.Value, this.duration);
+                        // so the lifted multiplication yields null only when editRate is missing.
+                        startFrame = frameRate * GetSecondsFromCount(entryPoint);
+                        duration = frameRate * GetSecondsFromCount(this.duration);
                     }
                     else if (valueType == ValueType.IN_TIME_SECONDS)
                     {
@@ -515,8 +530,87 @@
                 }
 
                 /// <summary>
+                /// Returns start and length in whole samples at sampleRate, or null when an input
+                /// is missing. FRAME needs both editRate and sampleRate, IN_TIME_SECONDS needs only
+                /// sampleRate, and NO_OF_SAMPLES needs neither unless another rate is asked for.
+                /// </summary>
+                public ValueInSamples GetValueInSamples(double? sampleRate = null)
+                {
+                    // Samples wanted at their own rate, or at no particular rate, are returned as
+                    // stored, without a detour through seconds.
+                    if (valueType == ValueType.NO_OF_SAMPLES && (!sampleRate.HasValue || sampleRate == editRate))
+                    {
+                        return new ValueInSamples()
+                        {
+                            start = entryPoint,
+                            duration = this.duration
+                        };
+                    }
+
+                    if (!sampleRate.HasValue)
+                        return null;
+
+                    double? startTime = null;
+                    double? endTime = null;
+
+                    if (valueType == ValueType.FRAME || valueType == ValueType.NO_OF_SAMPLES)
+                    {
+                        // The end is converted from the summed count. The next segment starts at
+                        // that same count, so both land on the same sample.
+                        startTime = GetSecondsFromCount(entryPoint);
+                        endTime = GetSecondsFromCount(entryPoint + this.duration);
+                    }
+                    else if (valueType == ValueType.IN_TIME_SECONDS)
+                    {
+                        // The sum is null when either seconds field is null.
+                        startTime = entryPointInSeconds;
+                        endTime = entryPointInSeconds + durationInSeconds;
+                    }
+
+                    long? startSample = GetNearestSample(startTime, sampleRate.Value);
+                    long? endSample = GetNearestSample(endTime, sampleRate.Value);
+
+                    if (!startSample.HasValue || !endSample.HasValue)
+                        return null;
+
+                    // The boundaries are rounded, not the length. Example: one-frame segments at
+                    // 24 fps and 44100 Hz are 1838 and 1837 samples long and meet at sample 1838.
+                    return new ValueInSamples()
+                    {
+                        start = startSample.Value,
+                        duration = endSample.Value - startSample.Value
+                    };
+                }
+
+                /// <summary>
+                /// Rounds a time to the nearest sample, halves away from zero. Returns null for a
+                /// missing time and for a result that is not a finite number, because casting
+                /// that to long would give a meaningless position.
+                /// </summary>
+                private static long? GetNearestSample(double? seconds, double sampleRate)
+                {
+                    if (!seconds.HasValue)
+                        return null;
+
+                    double sample = seconds.Value * sampleRate;
+                    if (double.IsNaN(sample) || double.IsInfinity(sample))
+                        return null;
+
+                    return (long)Math.Round(sample, MidpointRounding.AwayFromZero);
+                }
+
+                /// <summary>
+                /// Range in whole samples; start + duration is the first sample after the range.
+                /// </summary>
+                public class ValueInSamples
+                {
+                    public long start { get; set; }
+                    public long duration { get; set; }
+                }
+
+                /// <summary>
                 /// Chooses which CompositionData fields carry the range, and therefore which branch
-                /// both conversion methods take.
+                /// each of the conversion methods takes.
                 /// </summary>
                 public enum ValueType
                 {
